When a transient family is marked as attached, applying the pending changes clears the transient value of every predefined property that has no pending change. A caller that wants to update one property must therefore resupply all the others, or their values are lost. Let the creator of the storage choose to leave properties without a pending change alone. Because omission then no longer clears anything, callers also need a way to ask for one property to be cleared. For the same property, the latest request wins. Storages created as today must behave as they do now, and an unattached family is still removed in either case.

ApplyChanges treats the collected changes as a complete description of the family. Once the family is attached, a property found in _pendingChanges has its change applied, and every other predefined property goes through ClearTransientValue. When _pendingChanges is null, a separate loop clears every predefined property and returns. The storage therefore has no way to express a partial update, because the absence of a change already means "clear this value".

That meaning has to stay the default. ConcurrentSingleAttachingFamilyPendingChangesStorageFactory creates the storage with no arguments, and it must keep getting the full replacement it gets today. I therefore make the choice an optional constructor parameter, keepUnchangedValues, which defaults to false. The existing construction still compiles and selects the present behaviour. Holding the choice in a readonly field also means that it cannot change between collecting the changes and applying them.

Keeping values is not enough by itself. In the new mode, leaving a property out no longer clears it, so a caller would lose the only means of clearing that this class offers. I want an explicit request for it, SetPendingClear, which takes the field id just as SetPendingChange does. I could try to represent a clear as a special TransientFamilyPendingChange, but that type belongs elsewhere, and its Apply receives a property, whereas clearing here is a call on the family with a property id. A small set of field ids inside the storage fits the present code better.

With two collections, the same field could end up in both, and the result would then depend on which one ApplyChanges checks first. I avoid that by letting each setter withdraw the opposite request: SetPendingChange removes the id from _clearedFieldIds, and SetPendingClear removes it from _pendingChanges. The latest call wins, which matches how the dictionary indexer already lets a later change replace an earlier one. One side effect is that _pendingChanges can now be an empty dictionary after its only change is withdrawn, so the comment saying that a storage with no changes holds null has to be corrected.

In ApplyChanges, the separate null branch would need the same new condition as the else branch of the main loop. Rather than keep two copies of the rule, I let one loop handle both situations by testing _pendingChanges for null before calling TryGetValue. A property without a change is then cleared when _keepUnchangedValues is false, or when its id is in _clearedFieldIds. By default the first half of that condition is always true, so a null dictionary still leads to every predefined property being cleared, in the same order as before.

Take predefined properties A, B and C, where A holds a transient 10, C holds a transient 30, and the only pending change sets B to 20. Today B's change is applied, and A and C are both cleared. A storage created without arguments still gives exactly that. With keepUnchangedValues set to true, B's change is applied while A stays at 10 and C at 30. If the caller also asks for C to be cleared, A keeps 10, B's change is applied, and C loses its value.

The other telling case is an attached storage with no changes at all. At present the null branch clears A, B and C. Under the new option the loop finds neither a change nor a clear request, so it touches none of them, and the call only makes sure that the family is attached. An id that matches no predefined property has no effect when passed to SetPendingClear, because the loop only visits predefined properties. The same already holds for changes with such an id.

I leave the _isAttached check alone. Without MarkAttached the family is removed together with its transient values, even when the storage is created to keep unchanged values, because the option concerns properties of a family that should exist. The comment there should say so, since a reader could otherwise expect the option to protect the values. The new set is created lazily and without locking, just like the dictionary, so any code that shares a storage between threads probably has to serialise the new call in the same way as SetPendingChange.

Tests should pin down the default first: one change among three properties, and no changes at all, both still clearing the rest. With the option on, they should cover an untouched property keeping its value and an explicit clear removing one. They should also check a clear followed by a change, and a change followed by a clear, on the same field, since that order decides the result. A last test should confirm that an unattached storage removes the family in both modes.

@@ -2,7 +2,8 @@
  * Collects pending transient property changes for TFacade and applies them to a product instance
  * in one pass. Setters add changes keyed by field id, and MarkAttached records that the family
  * should exist. ApplyChanges either removes the family, or attaches it and brings every predefined
- * property in line with the collected changes.
+ * property in line with the collected changes. A predefined property without a change loses its
+ * transient value, unless the storage was created to keep unchanged values.
  */
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Eldeza.ModelsRepository.Products;
@@ -17,17 +18,43 @@
     where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade
 {
     /// <summary>
-    /// Created on the first change, so a storage with no changes holds null.
+    /// Created on the first change and null until then. It can become empty again when changes are
+    /// replaced by requests to clear.
     /// </summary>
     private Dictionary<DataValueFieldId, TransientFamilyPendingChange>? _pendingChanges;
     /// <summary>
     /// Only ever set to true; once marked, the storage stays attached.
     /// </summary>
     private bool _isAttached;
+    /// <summary>
+    /// Fields whose transient value must be cleared even when unchanged values are kept.
+    /// Created on the first such request. A field is never both here and in the pending changes.
+    /// </summary>
+    private HashSet<DataValueFieldId>? _clearedFieldIds;
+    private readonly bool _keepUnchangedValues;
+
+    /// <param name="keepUnchangedValues">
+    /// True to leave predefined properties without a pending change as they are;
+    /// false to clear their transient values.
+    /// </param>
+    public TransientFamilyPendingChangesStorage(bool keepUnchangedValues = false)
+    {
+        _keepUnchangedValues = keepUnchangedValues;
+    }
 
     public void SetPendingChange(DataValueFieldId fieldId, TransientFamilyPendingChange change)
     {
         (_pendingChanges ??= new Dictionary<DataValueFieldId, TransientFamilyPendingChange>())[fieldId] = change;
+        _clearedFieldIds?.Remove(fieldId);
+    }
+
+    /// <summary>
+    /// Requests that the transient value of the field is cleared, replacing any change set for it earlier.
+    /// </summary>
+    public void SetPendingClear(DataValueFieldId fieldId)
+    {
+        (_clearedFieldIds ??= new HashSet<DataValueFieldId>()).Add(fieldId);
+        _pendingChanges?.Remove(fieldId);
     }
 
     public void MarkAttached()
@@ -37,7 +64,8 @@
 
     public void ApplyChanges(IProductInstance productInstance)
     {
-        // Without MarkAttached, any collected changes are ignored and the family is removed.
+        // Without MarkAttached, any collected changes are ignored and the family is removed,
+        // even when unchanged values are kept.
         if (!_isAttached)
         {
             productInstance.RemoveTransientFamilyAndClearTransientValues<TFacade>();
@@ -48,25 +76,16 @@
         var family = transientFamily.AsRepositoryObject();
         var propertyDescriptions = ReadOnlyListStatic.ToReadOnly(family.PredefinedFamilyDescription.PredefinedProperties);
 
-        if (_pendingChanges == null)
-        {
-            foreach (var propertyDescription in propertyDescriptions)
-            {
-                family.ClearTransientValue(propertyDescription.PropertyId);
-            }
-
-            return;
-        }
-
         // Example: with predefined properties A, B and C and a change only for B, B's change is
-        // applied while A and C lose their transient values.
+        // applied while A and C lose their transient values. When unchanged values are kept,
+        // A and C lose them only if that was requested explicitly.
         foreach (var propertyDescription in propertyDescriptions)
         {
-            if (_pendingChanges.TryGetValue(propertyDescription.PropertyId, out var change))
+            if (_pendingChanges != null && _pendingChanges.TryGetValue(propertyDescription.PropertyId, out var change))
             {
                 change.Apply(family.GetProperty(propertyDescription.PropertyId));
             }
-            else
+            else if (!_keepUnchangedValues || _clearedFieldIds?.Contains(propertyDescription.PropertyId) == true)
             {
                 family.ClearTransientValue(propertyDescription.PropertyId);
             }
